Holding Shift while drawing only locks the new point to horizontal or vertical, and only once the mouse moves. Pressing Shift with the cursor at rest does nothing, and letting go leaves the shape locked until the next move. Releasing Ctrl with Shift still held also drops the lock.

Shift should take effect as the key goes down and end when no Shift key is held, without disturbing a point that is being snapped. It should also offer the four diagonals, chosen when the cursor is nearer to one than to an axis, for preview and click alike. Near-axis results stay as they are.

The Shift constraint lives in two actions. ConstrainedMutate moves the preview and ConstrainedClick commits a point. Both take the view position of LastCreatedPoint and the tracked cursor position and pass them to GetConstrainedMutationPoint, which keeps the larger axis movement and locks the other axis to the reference. So I have two limits to deal with: what the lock can produce, and when it is applied.

The timing limit comes from the profiles. ConstrainedMutateId is registered as a mouse-move profile with a Shift modifier, and ConstrainedClickId as a mouse-down one. Neither has a key profile, so the Shift key going down or up triggers neither of them. The user presses Shift, sees nothing, nudges the mouse, and the shape jumps. On release the preview keeps showing a lock that no longer applies, which is worse, because the next plain click probably lands somewhere other than where the preview points.

A concrete case: the last point is at view position (10,10) and the cursor rests at (50,20). With Shift going down, the preview today stays at (50,20) until a move arrives, and only then goes to (50,10). With key actions in place it goes to (50,10) at once, and back to (50,20) when Shift comes up, with no mouse movement in between.

The second limit is the set of directions. From (10,10) with the cursor at (50,40), dx is 40 and dy is 30, so the present result is (50,10). The cursor is much nearer to the diagonal than to the horizontal, yet the point is pulled 30 units away from it. Someone drawing a 45 degree segment has no help from Shift at all.

For the diagonals I want a decision on the smaller movement relative to the larger one. The direction halfway between an axis and its neighbouring diagonal is 22.5 degrees, whose tangent is the square root of two minus one, about 0.414. If the smaller movement is at most that share of the larger, the axis lock applies; otherwise the point goes onto the diagonal. For (50,40) the limit is about 16.6 and the smaller movement is 30, so it is diagonal. For (50,20) the smaller movement is 10, so it stays horizontal and still gives (50,10).

On the diagonal I use the average of the two movements as the distance along each axis, which is the perpendicular projection of the cursor onto that line. For (50,40) the average is 35 and the result is (45,45). Taking the larger movement instead would give (50,50), which overshoots the cursor. The axis lock is already a projection, since it keeps one coordinate and replaces the other, so projecting here keeps both branches consistent.

GetConstrainedMutationPoint is public and static, so other tools may well call it for a pure horizontal or vertical lock. I don't want to alter its answers under them. The eight-direction logic becomes a separate public static function next to it, which hands the near-axis case to the existing one. That keeps those results identical and leaves the axis rule in one place. One thing that differs by design is the tie: equal movements, which the axis rule turns into a vertical line, now land on the exact diagonal when drawing.

A cursor exactly on the reference point deserves a look. Both movements are zero, zero is not greater than zero, so the axis branch runs and returns the reference point. In the diagonal branch the smaller movement is strictly positive, so both signs are nonzero and the point lands in the cursor's own quadrant.

For the key actions I route through the existing hooks rather than moving handles directly. Going down calls ConstrainedMutate and going up calls MutateVisual, both of which are overridable or probably so, and a derived tool that customises either should see the same call it gets from a mouse move. ConstrainedMutate returns early when nothing is being created, and MutateVisual probably has the same check, which is worth confirming, so Shift while idle does nothing. Whether any override reads mouse details from its ProfileData argument still has to be checked, since it now also receives data from a key.

Snapping needs a rule. When the scheme is anything but None, the preview sits on a snapped point, and pressing or releasing Shift should not pull it off. Both key actions therefore return early in that case. I leave the mouse-move behaviour with both modifiers alone, because changing which of the two wins there is a separate decision.

The handover from snapping back to drawing does need to change, though. DisableSnappingMode moves every mutation handle to _lastCanvasPoint once the snapping handles are cleared. If the user lets go of Ctrl with Shift still held, that drops the lock until the next move, which is the same delay in another guise. In that case it should go through ConstrainedMutate, and otherwise keep its present loop. The crosshair cursor is set afterwards either way.

That requires knowing whether Shift is down at that moment. I could keep a flag set by the key actions, but a key release that goes to another window would leave it stuck. Reading Keyboard.Modifiers asks the keyboard directly and needs no state to reset. It also settles the case of two Shift keys: releasing one while the other is held keeps the lock, because the modifier is still reported. A repeated key-down is harmless too, since it only recomputes the same point.

The preview and the click must agree, so both get their point from one small helper that measures from LastCreatedPoint. ConstrainedClick keeps passing the raw tracked position as the view point and only the canvas point is constrained, as today. The two new ids have to appear in the profiles, in ActionIds and in GetAction, because an action listed without a matching branch would not work. MultiPointCreationTool builds on the base GetProfiles and GetAction, so the new ids should reach it by the same path.

Tests can pin the static function without any host: (10,10) with (50,20) gives (50,10), with (50,40) gives (45,45), with (-20,40) gives (-20,40), and a cursor on the reference returns the reference. Existing expectations for GetConstrainedMutationPoint must hold untouched. With a fake host, a test should check that both actions resolve for the new ids, that the key-down one mutates while creating and leaves a snapped point alone, and that preview and click agree. The checks that read the live keyboard are better done by hand.

@@ -32,6 +32,13 @@
 		public static readonly string ConstrainedMutateId = "ConstrainedMutate";
 		public static readonly string ConstrainedClickId = "ConstrainedClick";
 		public static readonly string CancelDeleteId = "CancelDelete";
+		public static readonly string EnableConstraintId = "EnableConstraint";
+		public static readonly string DisableConstraintId = "DisableConstraint";
+
+		// The tangent of 22.5 degrees, which is halfway between an axis and a diagonal. When the
+		// smaller axis movement is a larger share of the larger one than this, the cursor is
+		// nearer to the diagonal.
+		private static readonly double DiagonalRatio = Math.Sqrt(2) - 1;
 
 
 		protected EntityVisual Visual;
@@ -611,10 +618,15 @@
 			}
 			ClearSnappingHandles();
 			// On leaving snapping, the mutation handles jump back to the unsnapped cursor position
-			// so the shape follows the real pointer again.
+			// so the shape follows the real pointer again. If Shift is still held, they go to the
+			// constrained position instead, without waiting for the next mouse move.
 			if (IsCreating && MutationHandles.Any()) {
-				foreach (var handle in MutationHandles) {
-					handle.InvokeVisualMutator(_lastCanvasPoint);
+				if (IsConstraintKeyDown()) {
+					ConstrainedMutate(data);
+				} else {
+					foreach (var handle in MutationHandles) {
+						handle.InvokeVisualMutator(_lastCanvasPoint);
+					}
 				}
 				Host.SetViewCursor(Cursors.Cross);
 			} else {
@@ -633,20 +645,87 @@
 			if (!IsCreating) {
 				return;
 			}
+			ForceVisualMutation(GetConstrainedViewPoint(Host.TrackedPosition));
+		}
+
+		/*
+		 * Gets the constrained view position for the given cursor position.
+		 *
+		 * The preview and the click both use this, so a click lands where the preview shows it.
+		 */
+
+		private Point GetConstrainedViewPoint(Point point) {
 			// The constraint is measured from the last created point, not the initial one, so each
-			// new segment is locked to horizontal or vertical on its own.
-			Point pointFromInitialCreationPoint = GetConstrainedMutationPoint(Host.CanvasManager.GetViewPosition(LastCreatedPoint), Host.TrackedPosition);
-			ForceVisualMutation(pointFromInitialCreationPoint);
+			// new segment is locked to an axis or a diagonal on its own.
+			return GetConstrainedDirectionPoint(Host.CanvasManager.GetViewPosition(LastCreatedPoint), point);
+		}
+
+		/*
+		 * Whether either Shift key is held right now.
+		 *
+		 * The keyboard is asked directly, so a key release that went to another window cannot leave the constraint on.
+		 */
+
+		private static bool IsConstraintKeyDown() {
+			return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+		}
+
+		/*
+		 * Applies the constraint as soon as Shift is pressed, without waiting for the mouse to move.
+		 */
+
+		private void EnableConstraint(ProfileData data) {
+			// While snapping, the shape stays on the snapped point.
+			if (SnappingScheme != SnappingScheme.None) {
+				return;
+			}
+			ConstrainedMutate(data);
+		}
+
+		/*
+		 * Returns the shape to the cursor as soon as Shift is released.
+		 */
+
+		private void DisableConstraint(ProfileData data) {
+			// While snapping, the shape stays on the snapped point.
+			if (SnappingScheme != SnappingScheme.None) {
+				return;
+			}
+			// With both Shift keys held, releasing one of them keeps the constraint.
+			if (IsConstraintKeyDown()) {
+				return;
+			}
+			MutateVisual(data);
 		}
 
 		protected virtual void ConstrainedClick(ProfileData obj) {
 			Point trackedPoint = Host.TrackedPosition;
 			if (IsCreating) {
-				Point pointFromInitialCreationPoint = GetConstrainedMutationPoint(Host.CanvasManager.GetViewPosition(LastCreatedPoint), trackedPoint);
-				ContinueCreation(trackedPoint, Host.CanvasManager.GetPosition(pointFromInitialCreationPoint));
+				ContinueCreation(trackedPoint, Host.CanvasManager.GetPosition(GetConstrainedViewPoint(trackedPoint)));
 			} else {
 				EnterCreation(Host.CanvasManager.GetPosition(trackedPoint));
 			}
+		}
+
+		/// <summary>
+		/// This locks the cursor to the nearest horizontal, vertical or diagonal line through the
+		/// reference point. Near an axis the result is that of GetConstrainedMutationPoint. Near a
+		/// diagonal the cursor is projected onto it. For example, reference (10,10) and cursor
+		/// (50,40) give dx 40 and dy 30, so both axes move by 35 and the result is (45,45).
+		/// </summary>
+		public static Point GetConstrainedDirectionPoint(Point referencePoint, Point mutationPoint) {
+			var offset = mutationPoint - referencePoint;
+			var dx = Math.Abs(offset.X);
+			var dy = Math.Abs(offset.Y);
+			// A cursor on the reference point has no direction and also takes the axis branch,
+			// which returns the reference point.
+			if (Math.Min(dx, dy) <= Math.Max(dx, dy) * DiagonalRatio) {
+				return GetConstrainedMutationPoint(referencePoint, mutationPoint);
+			}
+			var distance = (dx + dy) / 2;
+			return new Point(
+				referencePoint.X + Math.Sign(offset.X) * distance,
+				referencePoint.Y + Math.Sign(offset.Y) * distance);
 		}
 
 		/// <summary>
@@ -737,6 +816,16 @@
 
 			if (id == ConstrainedMutateId) {
 				yield return new ModifierMouseProfile(ConstrainedMutateId, MouseEvent.MouseMove, MouseButtonState.Released, MouseButtonState.Released, new[] { Key.LeftShift, Key.RightShift }, ModifierKeyState.One);
+			}
+
+			if (id == EnableConstraintId) {
+				yield return new KeyProfile(EnableConstraintId, Key.LeftShift, KeyState.Down, false);
+				yield return new KeyProfile(EnableConstraintId, Key.RightShift, KeyState.Down, false);
+			}
+
+			if (id == DisableConstraintId) {
+				yield return new KeyProfile(DisableConstraintId, Key.LeftShift, KeyState.Up, false);
+				yield return new KeyProfile(DisableConstraintId, Key.RightShift, KeyState.Up, false);
 			}
 
 			if (id == ConstrainedClickId) {
@@ -761,6 +850,8 @@
 				yield return SnapCreateId;
 				yield return ConstrainedMutateId;
 				yield return ConstrainedClickId;
+				yield return EnableConstraintId;
+				yield return DisableConstraintId;
 				yield return CancelDeleteId;
 			}
 		}
@@ -798,6 +889,12 @@
 			}
 			if (id == ConstrainedClickId) {
 				return ConstrainedClick;
+			}
+			if (id == EnableConstraintId) {
+				return EnableConstraint;
+			}
+			if (id == DisableConstraintId) {
+				return DisableConstraint;
 			}
 			if (id == CancelDeleteId) {
 				return CancelDelete;
